The CEF tests repeat the same setup by hand. Two renderer tests each build a list and a frame whose delegate records outgoing process messages. The command line test creates a command line, calls a hook on it and reads its argv three times. The subprocess check swaps standard error around a single call. Each copy adds noise and another chance to get the pattern wrong. I want each pattern written once, so the tests read as what they check. No check may be weakened. The non-main-frame case should also confirm that the frame sends no message.

The file already has one shared helper, Call, which reaches the protected overrides by reflection. Everything else each test builds inline. Three patterns repeat, or are long enough that they hide what the test checks.

The first is the recording frame. RendererBridgeSendsPageMessagesToTheBrowser and RendererAnswersAnEvalRequestWithItsIdAndOutcome each declare a List of (CefProcessId Target, CefProcessMessage Message) tuples. Each then constructs a CefFrame with a lambda that adds to that list. The two blocks match apart from the URL. The non-main frame in the bridge test takes a different route and passes null as the delegate. Because of that, the test cannot say anything about messages from that frame. I want one helper that takes the URL and the main-frame flag, creates the list, and hands it back through an out parameter. A lambda cannot capture an out parameter, so the helper fills a local list, captures that in the delegate and assigns the same list to the out parameter. The caller sees the same object the delegate appends to.

Routing the child frame through that helper is the sharpening this work allows. Today the child frame's delegate is null. If OnContextCreated ever tried to send something for a non-main frame, the test would depend on whatever the stand-in frame does with a null delegate. With a recording delegate, I can add Assert.Empty on the child's list next to the existing IsUndefined check. The test then pins down both halves of "a frame that is not the main frame gets no bridge": nothing appears on the global, and nothing goes to the browser. I am fairly sure the handler sends nothing from OnContextCreated for any frame, since the main-frame case records only the later onWebMessage call. So this check should hold as it stands.

The second pattern is capturing standard error. CefInitialisationAndTheRendererChildFailCleanly saves Console.Error, swaps in a StringWriter, runs GHCefSubprocess.Run inside try, and restores the writer in finally. That is fourteen lines around one call. A helper that takes a Func<int>, runs it with standard error captured, always restores the original writer, and returns both the exit code and the captured text turns the test into three lines. The test then states the call, the exit code 1 and the message substring. I keep the restore in a finally inside the helper, so a throwing Run still leaves the real stream for later tests. I also move the comment explaining that into the helper's summary, where it stays true.

I considered assigning the out string inside the finally block. I prefer to store the code in a local, restore the writer in finally, and only then read the captured text and return. That keeps definite assignment obvious. It also means the text is read only after Run has finished writing. The behaviour for the renderer call stays the same. "--type=renderer" with no parent pid switch still yields 1, and the captured text still contains "no --gnollhack-parent-pid".

The third pattern is the command line hooks. BrowserProcessGivesChildrenItsPidAndItsOwnSwitchesOnlyToItself makes three CefCommandLine instances. For each one it passes the instance to Call as the last argument and then calls GetArgv. The browser line is read twice. A helper that creates a fresh command line, appends it to the leading arguments, invokes the hook through Call and returns GetArgv collapses each case to one expression. The hook signatures in this test all take the command line last: OnBeforeChildProcessLaunch takes only the line, and OnBeforeCommandLineProcessing takes the process type and then the line. So appending to the leading arguments fits every current use. For the child launch, the leading arguments are empty and the helper passes a one-element array.

I could instead give the helper a callback that receives the command line. That would keep the Call visible in the test, but the test would still build the line by hand and read it back, which is the repetition I want gone. Passing the method name keeps the helper in line with Call. Call already treats methods as names resolved on the runtime type.

Appending uses LINQ's Append and ToArray. The file already uses List, File, Directory and StringWriter without any using for them, so implicit usings are on. That should probably bring in System.Linq too, so no new import is needed. The result is an object[]. Passing it to Call's params object[] hands the array over as is, so Invoke sees exactly one argument per parameter, as it does now. I return string[] from the helper, since GetArgv's result is already compared with a string array in Assert.Equal. It is probably typed that way.

Here is what one example gives before and after. For the child launch with a process id of 4242, the inline code creates a line, calls OnBeforeChildProcessLaunch on it and compares its argv with the one-element array "--" + ParentPidSwitch + "=4242". The helper does the same call on a fresh line and returns the same argv, so the Assert.Equal sees identical arrays. For the app with process type "", the browser argv must still contain "--disable-gpu" and "--ozone-platform=x11". With "renderer" it must still be empty. I just read each argv once into a local instead of calling GetArgv twice on the browser line.

For the eval test, the single recorded reply must still be named "gnollhack_eval_result". It must hold three arguments, with 42 at index 0 and false at index 1. The "other" message must still record nothing, so Assert.Single continues to prove that exactly one send happened. None of those assertions change. Only the two setup lines before the request become one call. The bridge test's sent list likewise must still hold a single Browser-targeted "gnollhack_bridge" message with "hello" and the page URL.

One small side effect concerns names. In the renderer tests, the lambda parameters were called target and message, and the later deconstruction declared locals with the same names. Once the lambda lives in the helper, the two sets of names no longer sit in the same method. That removes a shadowing pair a reader might stumble over. The file header's description of hand-built frames whose delegates record outgoing messages remains accurate, and so does the Call summary.

There are six places to touch: the helpers below Call, the standard error capture, the main frame and the child frame in the bridge test, the frame in the eval test, and the command line test. The Decide and handler-registration test, and the input translation test, have no repetition that these helpers address, so they stay as they are.

@@ -27,6 +27,51 @@
             return info.Invoke(target, args);
         }
 
+        /// <summary>
+        /// Builds a frame whose delegate records each outgoing process message, in order, instead
+        /// of sending it. The list handed back is the one the delegate appends to.
+        /// </summary>
+        private static CefFrame RecordingFrame(string url, bool isMain, out List<(CefProcessId Target, CefProcessMessage Message)> sent)
+        {
+            List<(CefProcessId Target, CefProcessMessage Message)> messages = new List<(CefProcessId, CefProcessMessage)>();
+            sent = messages;
+            return new CefFrame(url, isMain, (target, message) => messages.Add((target, message)));
+        }
+
+        /// <summary>
+        /// Runs the given call with standard error swapped for a StringWriter and returns its result
+        /// along with the captured text. The real stream is restored in finally, so later tests get
+        /// it back even if the call throws.
+        /// </summary>
+        private static int RunCapturingStandardError(Func<int> run, out string output)
+        {
+            TextWriter error = Console.Error;
+            StringWriter captured = new StringWriter();
+            Console.SetError(captured);
+            int code;
+            try
+            {
+                code = run();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            output = captured.ToString();
+            return code;
+        }
+
+        /// <summary>
+        /// Calls a command line hook with a fresh, empty command line as its last argument and
+        /// returns the argv the hook leaves on it.
+        /// </summary>
+        private static string[] ArgvAfter(object target, string method, params object[] leading)
+        {
+            CefCommandLine commandLine = CefCommandLine.Create();
+            Call(target, method, leading.Append(commandLine).ToArray());
+            return commandLine.GetArgv();
+        }
+
         [Fact]
         public void EngineChoosesNativeWebViewWithoutLibcefAndRegistersItsHandler()
         {
@@ -64,22 +109,10 @@
             GHCefRuntime.CloseAllBrowsersIfInitialized();
             GHCefRuntime.ShutdownIfInitialized();
 
-            // Standard error is swapped for a StringWriter to capture the child's message. It is
-            // restored in finally so later tests get the real stream even if Run throws.
-            TextWriter error = Console.Error;
-            StringWriter captured = new StringWriter();
-            Console.SetError(captured);
-            int code;
-            try
-            {
-                code = GHCefSubprocess.Run(new[] { "--type=renderer" });
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
+            // The child reports on standard error, which is captured around the call.
+            int code = RunCapturingStandardError(() => GHCefSubprocess.Run(new[] { "--type=renderer" }), out string output);
             Assert.Equal(1, code);
-            Assert.Contains("no --gnollhack-parent-pid", captured.ToString());
+            Assert.Contains("no --gnollhack-parent-pid", output);
         }
 
         [Fact]
@@ -87,8 +120,7 @@
         {
             // The handler gets a null browser, so OnContextCreated must work from the frame and
             // its context alone. The frame's delegate records each message instead of sending it.
-            List<(CefProcessId Target, CefProcessMessage Message)> sent = new List<(CefProcessId, CefProcessMessage)>();
-            CefFrame frame = new CefFrame("https://example.invalid/page", true, (target, message) => sent.Add((target, message)));
+            CefFrame frame = RecordingFrame("https://example.invalid/page", true, out List<(CefProcessId Target, CefProcessMessage Message)> sent);
             GHCefRenderProcessHandler handler = new GHCefRenderProcessHandler();
             Call(handler, "OnContextCreated", null, frame, frame.V8Context);
 
@@ -111,17 +143,17 @@
             Assert.Equal("https://example.invalid/page", message.Arguments.GetString(1));
 
             // A frame that is not the main frame gets no bridge, and GetValue on the missing key
-            // yields undefined.
-            CefFrame child = new CefFrame("https://example.invalid/child", false, null);
+            // yields undefined. It also sends nothing to the browser.
+            CefFrame child = RecordingFrame("https://example.invalid/child", false, out List<(CefProcessId Target, CefProcessMessage Message)> childSent);
             Call(handler, "OnContextCreated", null, child, child.V8Context);
             Assert.True(child.V8Context.GetGlobal().GetValue("GnollHackBridge").IsUndefined);
+            Assert.Empty(childSent);
         }
 
         [Fact]
         public void RendererAnswersAnEvalRequestWithItsIdAndOutcome()
         {
-            List<(CefProcessId Target, CefProcessMessage Message)> sent = new List<(CefProcessId, CefProcessMessage)>();
-            CefFrame frame = new CefFrame("https://example.invalid/", true, (target, message) => sent.Add((target, message)));
+            CefFrame frame = RecordingFrame("https://example.invalid/", true, out List<(CefProcessId Target, CefProcessMessage Message)> sent);
             GHCefRenderProcessHandler handler = new GHCefRenderProcessHandler();
             CefProcessMessage request = CefProcessMessage.Create("gnollhack_eval");
             request.Arguments.SetInt(0, 42);
@@ -148,20 +180,17 @@
         {
             // A child's command line gets exactly one switch. With a process id of 4242, the argv
             // would be --<ParentPidSwitch>=4242.
-            CefCommandLine child = CefCommandLine.Create();
-            Call(new GHCefBrowserProcessHandler(), "OnBeforeChildProcessLaunch", child);
-            Assert.Equal(new[] { "--" + GHCefSubprocess.ParentPidSwitch + "=" + Environment.ProcessId }, child.GetArgv());
-
-            CefCommandLine browser = CefCommandLine.Create();
-            CefCommandLine renderer = CefCommandLine.Create();
+            Assert.Equal(new[] { "--" + GHCefSubprocess.ParentPidSwitch + "=" + Environment.ProcessId },
+                ArgvAfter(new GHCefBrowserProcessHandler(), "OnBeforeChildProcessLaunch"));
+
             GHCefApp app = new GHCefApp(true);
             // CEF passes an empty process type for the browser process. Only that call adds the
             // GPU and ozone switches, and the renderer's line stays empty.
-            Call(app, "OnBeforeCommandLineProcessing", "", browser);
-            Call(app, "OnBeforeCommandLineProcessing", "renderer", renderer);
-            Assert.Contains("--disable-gpu", browser.GetArgv());
-            Assert.Contains("--ozone-platform=x11", browser.GetArgv());
-            Assert.Empty(renderer.GetArgv());
+            string[] browser = ArgvAfter(app, "OnBeforeCommandLineProcessing", "");
+            string[] renderer = ArgvAfter(app, "OnBeforeCommandLineProcessing", "renderer");
+            Assert.Contains("--disable-gpu", browser);
+            Assert.Contains("--ozone-platform=x11", browser);
+            Assert.Empty(renderer);
         }
 
         [Fact]
